The only way to get a particle system's emit data onto the CPU is a call that copies it and reads it back straight away, so the CPU has to wait for the GPU to catch up. That makes the live count too costly to use every frame for statistics or for noticing that an effect has died out. Callers should be able to ask for the data and pick it up later without ever waiting. They also need to know whether what they received still reflects the latest counter update. The existing immediate read must keep working as it does.

GetEmitData copies emitBuffer into the single staging buffer and, on the very next line, reads element 0 from it. The copy is only a queued GPU command at that point, so the read can finish only after the GPU has worked through everything ahead of it. For a one-off debugging look that is acceptable, and the name ReadScalarDebug suggests that is the intended use. As a per-frame habit it ties the two processors together.

The cause is that request and read happen in the same call, with one staging buffer between them. To avoid the wait, the copy has to be taken at one moment and read at a later one, once the GPU is known to have passed it. That needs some way to ask "is it done yet" without blocking, and more than one staging buffer, because a new copy may be wanted before the previous one has landed.

I split it into RequestEmitData, which queues a snapshot, and PollEmitData, which hands out the newest snapshot that has arrived. Each snapshot slot pairs a staging buffer with a Direct3D event query. The query is ended right after the copy, so it signals only when the copy is complete. IsDataAvailable answers without waiting, and only then does the code call the same ReadScalarDebug that GetEmitData uses. I expect that read to map the buffer, which should not wait once the event has signalled.

The obvious alternative is to map the staging buffer with a do-not-wait flag. That would mean bypassing the readback pipeline the class already goes through and handling the busy result by hand. Event queries keep the read path identical to the existing one and use only SharpDX calls on the DeviceContext, which this class already casts to. I leave the flushing behaviour of IsDataAvailable at its default: if nothing else submits the commands, a caller who polls repeatedly still gets an answer eventually.

The slots form a ring of three. That is a judgement about how far a GPU usually trails the CPU, not a measured figure. When all three are in flight, RequestEmitData returns false and takes no snapshot. Waiting there would bring back the very stall I am removing, and overwriting a slot in flight would make its query meaningless. Since the state is not marked as requested in that case, the next request simply tries again.

A delayed value is only useful if the caller can tell how to treat it. A zero count read back late may already be out of date because an emitter ran in the meantime. So I number the states of emitBuffer: emitVersion starts at 1 for the constructor's reset and goes up with every pass that writes the buffer. Each slot remembers the version it captured, and IsEmitDataCurrent compares the last version read with the present one. The same number lets a repeated request for an unchanged state return true without another copy.

That numbering only holds if no writer is missed. Today five methods bind writeEmitBuffer and dispatch on their own: ResetCounter, ResetFrame, HandleStaticResult, HandleUavResult and HandleBuffer. The last three repeat the same binding sequence line for line, ending with the copy into cbEmitBuffer. Adding an increment to each would work, but the next variant could easily forget it. I move the sequences into RunResetPass and RunUpdatePass, each of which does its dispatch and then advances the version.

The order of GPU work inside those methods stays as it is. HandleStaticResult still writes cbParamsBuffer before setting the compute state, and the other two still put the count into dispatchBuffer before the dispatch. The reset pass still leaves cbEmitBuffer alone, exactly as the two reset methods do now. Refreshing it there might look tidy, but it could change what later shaders see, and it has nothing to do with reading back.

Take a fresh manager and a call to HandleStaticResult with 500. Today the only way to see the effect is GetEmitData, which waits. With the new members, the update moves emitVersion from 1 to 2, RequestEmitData copies into slot 0 and returns true, and PollEmitData returns false for as long as the event has not signalled. Once it has, PollEmitData returns true with the contents of that snapshot and IsEmitDataCurrent is true. If ResetFrame then runs, the version becomes 3 and IsEmitDataCurrent turns false until a newer snapshot arrives.

Now suppose the GPU is far behind and four updates each come with a request. Versions 2, 3 and 4 fill slots 0, 1 and 2, and the request for version 5 returns false. When all three events have signalled, the next poll frees all three slots but reads only the last one, version 4, because the older two are superseded. The next request then puts version 5 into slot 0. Results never go backwards, since slots are always released oldest first.

I create the slots on the first request instead of in the constructor. Most managers probably never ask for their count, and three staging buffers plus three queries for each would be waste. This means keeping the graphics device in a field, and Dispose has to cope with the array being null. The constructor signature does not change, so ParticleSystem, which passes the device, the counter shaders and properties.Count, constructs the manager as before.

There are two limits I want stated in the comments. Reading query results and staging buffers needs the immediate context, so both new methods ask for it. And PollEmitData returns false only until the first snapshot has been read; afterwards it keeps returning the newest data it has, even if that is old. I prefer this to returning true only once per snapshot, because a caller showing a number on screen wants a value each frame, while one making a decision can check IsEmitDataCurrent.

GetEmitData itself stays with its own staging buffer and does not feed the delayed path. If it did, an older snapshot still in flight could later replace its fresher value unless more bookkeeping were added. Its comment should say that it waits and point to the pair that does not, and the overview at the top of the file, which says only GetEmitData brings anything back, has to be corrected too.

Tests need a real or software device. They should pin down that polling before any request returns false, that a snapshot eventually matches what GetEmitData returns for the same state, and that an update or a reset makes IsEmitDataCurrent false. A second request without an intervening pass should return true and leave just one snapshot pending. Disposing a manager that never requested anything, and one with snapshots still in flight, should both go through cleanly. It would also be worth checking that the three Handle methods leave the same emit data as before, since their binding code moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps the particle count on the GPU, along with the indirect dispatch and draw arguments derived
- * from it; only GetEmitData copies any of it back to the CPU. The constructor runs a reset shader
+ * from it. GetEmitData copies the emit data back to the CPU and waits for it; RequestEmitData and
+ * PollEmitData deliver it later without waiting. The constructor runs a reset shader
  * once. After an emitter runs, one of the Handle methods delivers the new count and runs the
  * UpdateCounter shader, which writes emitBuffer (u0) and dispatchBuffer (u1). emitBuffer is then
  * copied into cbEmitBuffer, which Attach exposes as a constant buffer. DispatchAll,
@@ -58,12 +59,41 @@
         private StagingBuffer readbackBuffer;
 
         /// <summary>
+        /// Number of emitBuffer snapshots that can be on their way to the CPU at once.
+        /// </summary>
+        private const int ReadbackSlotCount = 3;
+
+        /// <summary>
+        /// Ring of snapshots, created by the first RequestEmitData. The pendingReadbacks slots
+        /// starting at firstPendingReadback are in flight, oldest first.
+        /// </summary>
+        private ReadbackSlot[] readbackSlots;
+        private int firstPendingReadback;
+        private int pendingReadbacks;
+        private Direct3D11GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// Numbers the states of emitBuffer: 1 is the constructor's reset, and every later pass
+        /// that writes the buffer adds one. requestedVersion is the last state that was queued for
+        /// reading.
+        /// </summary>
+        private long emitVersion = 1;
+        private long requestedVersion;
+
+        /// <summary>
+        /// Newest snapshot read so far and its version; version 0 means that none has arrived.
+        /// </summary>
+        private long latestVersion;
+        private ParticleEmitData latestEmitData;
+
+        /// <summary>
         /// Always false: this manager never reports itself as full.
         /// </summary>
         public bool IsFull { get { return false; } }
 
         /// <summary>
-        /// Copies emitBuffer into the staging buffer and reads element 0 on the CPU.
+        /// Copies emitBuffer into the staging buffer and reads element 0 on the CPU. This waits for
+        /// the GPU; use RequestEmitData and PollEmitData for regular reads.
         /// </summary>
         public ParticleEmitData GetEmitData(Direct3D11GraphicsContext graphicsContext)
         {
@@ -72,6 +102,85 @@
         }
 
         /// <summary>
+        /// True when the data PollEmitData last collected reflects the latest pass that wrote
+        /// emitBuffer.
+        /// </summary>
+        public bool IsEmitDataCurrent { get { return latestVersion == emitVersion; } }
+
+        /// <summary>
+        /// Queues a snapshot of emitBuffer for PollEmitData without waiting for the GPU. Returns
+        /// true if the present state is queued or already read, false if every slot is still in
+        /// flight. Needs the immediate context.
+        /// </summary>
+        public bool RequestEmitData(Direct3D11GraphicsContext graphicsContext)
+        {
+            if (requestedVersion == emitVersion)
+                return true;
+
+            CollectReadbacks(graphicsContext);
+            if (pendingReadbacks == ReadbackSlotCount)
+                return false;
+
+            if (readbackSlots == null)
+                readbackSlots = CreateReadbackSlots(graphicsContext);
+
+            var slot = readbackSlots[(firstPendingReadback + pendingReadbacks) % ReadbackSlotCount];
+            graphicsContext.Copy(emitBuffer, slot.Staging);
+            // The event signals once the GPU has finished everything up to and including the copy.
+            ((DeviceContext)graphicsContext).End(slot.Fence);
+            slot.Version = emitVersion;
+            requestedVersion = emitVersion;
+            pendingReadbacks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the newest snapshot that has reached the CPU, without waiting. Returns false
+        /// until the first one has arrived; after that the last data is repeated until newer data
+        /// replaces it. Needs the immediate context.
+        /// </summary>
+        public bool PollEmitData(Direct3D11GraphicsContext graphicsContext, out ParticleEmitData data)
+        {
+            CollectReadbacks(graphicsContext);
+            data = latestEmitData;
+            return latestVersion != 0;
+        }
+
+        /// <summary>
+        /// Frees every finished slot, oldest first, and reads only the newest of them.
+        /// </summary>
+        private void CollectReadbacks(Direct3D11GraphicsContext graphicsContext)
+        {
+            var devCon = (DeviceContext)graphicsContext;
+            ReadbackSlot newest = null;
+            while (pendingReadbacks > 0 && devCon.IsDataAvailable(readbackSlots[firstPendingReadback].Fence))
+            {
+                newest = readbackSlots[firstPendingReadback];
+                firstPendingReadback = (firstPendingReadback + 1) % ReadbackSlotCount;
+                pendingReadbacks--;
+            }
+
+            if (newest == null)
+                return;
+
+            latestEmitData = graphicsContext.ReadbackPipeline.ReadScalarDebug<ParticleEmitData>(newest.Staging, 0);
+            latestVersion = newest.Version;
+        }
+
+        private ReadbackSlot[] CreateReadbackSlots(Direct3D11GraphicsContext graphicsContext)
+        {
+            var device = ((DeviceContext)graphicsContext).Device;
+            var description = new QueryDescription { Type = QueryType.Event, Flags = QueryFlags.None };
+            var slots = new ReadbackSlot[ReadbackSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new ReadbackSlot(graphicsDevice.ResourceFactory.CreateStagingBuffer(cbEmitBuffer.Size),
+                                            new Query(device, description));
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Copies only bytes 0–3 of cbEmitBuffer, its first uint, into destinationBuffer at
         /// destinationOffset, so the emit count moves between GPU buffers without a CPU round trip.
         /// </summary>
@@ -84,6 +193,7 @@
         public GpuParticleCountManager(Direct3D11GraphicsDevice graphicsDevice, CounterShaders counterShaders, int maxParticles)
         {
             this.counterShaders = counterShaders;
+            this.graphicsDevice = graphicsDevice;
 
             cbEmitBuffer = graphicsDevice.ResourceFactory.CreateDefaultConstantBuffer<ParticleEmitData>();
             readbackBuffer = graphicsDevice.ResourceFactory.CreateStagingBuffer(cbEmitBuffer.Size);
@@ -143,9 +253,7 @@
             // dispatchBuffer is bound by this method.
             var cs = counterShaders.ResetCounter();
             context.SetComputeState(cs);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
+            RunResetPass(context);
         }
 
         public void ResetFrame(Direct3D11GraphicsContext context)
@@ -153,9 +261,7 @@
             // Same binding pattern as ResetCounter, with the ResetFrame shader.
             var cs = counterShaders.ResetFrame();
             context.SetComputeState(cs);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
+            RunResetPass(context);
         }
 
         public void Dispose()
@@ -168,6 +274,11 @@
             writeEmitBuffer.Dispose();
             dispatchBuffer.Dispose();
             writeDispatchBuffer.Dispose();
+            if (readbackSlots != null)
+            {
+                foreach (var slot in readbackSlots)
+                    slot.Dispose();
+            }
         }
 
         /// <summary>
@@ -193,6 +304,55 @@
             param.startRegionOffset = 0;
             context.WriteConstantBuffer(cbParamsBuffer, ref param);
             context.SetComputeState(cs);
+            RunUpdatePass(context);
+        }
+
+        /// <summary>
+        /// For counts held in a UAV's hidden counter: CopyStructureCount writes that counter as a
+        /// uint at CounterLocation (byte 0) of dispatchBuffer. It must come before the dispatch so
+        /// UpdateCounter(true) runs after this emitter's count is in place.
+        /// </summary>
+        public void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView writeView)
+        {
+            context.CopyStructureCount(writeView, dispatchBuffer, 0);
+            var cs = counterShaders.UpdateCounter(true);
+            context.SetComputeState(cs);
+            RunUpdatePass(context);
+        }
+
+        /// <summary>
+        /// Like HandleUavResult, but the count is a uint inside another buffer. The region spans x
+        /// from offset to offset + 4 with unit height and depth, and lands at byte 0. For a result
+        /// that names offset 4, bytes 4–7 become the counter.
+        /// </summary>
+        public void HandleBuffer(Direct3D11GraphicsContext context, Buffer buffer, int offset)
+        {
+            var devCon = (DeviceContext)context;
+            var region = new ResourceRegion(offset, 0, 0, offset + sizeof(uint), 1, 1);
+            devCon.CopySubresourceRegion(buffer, 0, region, dispatchBuffer, 0, 0, 0, 0);
+            var cs = counterShaders.UpdateCounter(true);
+            context.SetComputeState(cs);
+            RunUpdatePass(context);
+        }
+
+        /// <summary>
+        /// Dispatches the current compute state over emitBuffer at u0 only. cbEmitBuffer is not
+        /// refreshed.
+        /// </summary>
+        private void RunResetPass(Direct3D11GraphicsContext context)
+        {
+            context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
+            context.DispatchX(1);
+            context.ResourceBindings.DetachComputeResourceWriteView(0);
+            emitVersion++;
+        }
+
+        /// <summary>
+        /// Dispatches the current UpdateCounter variant over emitBuffer (u0) and dispatchBuffer
+        /// (u1), then refreshes cbEmitBuffer.
+        /// </summary>
+        private void RunUpdatePass(Direct3D11GraphicsContext context)
+        {
             context.ResourceBindings.AttachConstantBuffer(cbParamsBuffer, 0, ResourceBindingStageFlags.Compute);
             context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
             context.ResourceBindings.AttachBufferWriteViewCompute(writeDispatchBuffer, 1);
@@ -200,47 +360,7 @@
             context.ResourceBindings.DetachComputeResourceWriteView(0);
             context.ResourceBindings.DetachComputeResourceWriteView(1);
             ((DeviceContext)context).CopyResource(emitBuffer, cbEmitBuffer);
-        }
-
-        /// <summary>
-        /// For counts held in a UAV's hidden counter: CopyStructureCount writes that counter as a
-        /// uint at CounterLocation (byte 0) of dispatchBuffer. It must come before the dispatch so
-        /// UpdateCounter(true) runs after this emitter's count is in place.
-        /// </summary>
-        public void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView writeView)
-        {
-            var devCon = (DeviceContext)context;
-            context.CopyStructureCount(writeView, dispatchBuffer, 0);
-            var cs = counterShaders.UpdateCounter(true);
-            context.SetComputeState(cs);
-            context.ResourceBindings.AttachConstantBuffer(cbParamsBuffer, 0, ResourceBindingStageFlags.Compute);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeDispatchBuffer, 1);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
-            context.ResourceBindings.DetachComputeResourceWriteView(1);
-            devCon.CopyResource(emitBuffer, cbEmitBuffer);
-        }
-
-        /// <summary>
-        /// Like HandleUavResult, but the count is a uint inside another buffer. The region spans x
-        /// from offset to offset + 4 with unit height and depth, and lands at byte 0. For a result
-        /// that names offset 4, bytes 4–7 become the counter.
-        /// </summary>
-        public void HandleBuffer(Direct3D11GraphicsContext context, Buffer buffer, int offset)
-        {
-            var devCon = (DeviceContext)context;
-            var region = new ResourceRegion(offset, 0, 0, offset + sizeof(uint), 1, 1);
-            devCon.CopySubresourceRegion(buffer, 0, region, dispatchBuffer, 0, 0, 0, 0);
-            var cs = counterShaders.UpdateCounter(true);
-            context.SetComputeState(cs);
-            context.ResourceBindings.AttachConstantBuffer(cbParamsBuffer, 0, ResourceBindingStageFlags.Compute);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeEmitBuffer, 0);
-            context.ResourceBindings.AttachBufferWriteViewCompute(writeDispatchBuffer, 1);
-            context.DispatchX(1);
-            context.ResourceBindings.DetachComputeResourceWriteView(0);
-            context.ResourceBindings.DetachComputeResourceWriteView(1);
-            devCon.CopyResource(emitBuffer, cbEmitBuffer);
+            emitVersion++;
         }
 
         public void DrawPoints(Direct3D11GraphicsContext graphicsContext)
@@ -258,6 +378,29 @@
             // Wraps the dispatch arguments at byte 16 for callers that issue the dispatch
             // themselves.
             return new Dispatcher(dispatchBuffer, ThisFrameIndirectDispatchLocation);
+        }
+
+        /// <summary>
+        /// One snapshot of emitBuffer, the event that tells when it is complete, and the
+        /// emitVersion it was taken at.
+        /// </summary>
+        private class ReadbackSlot : IDisposable
+        {
+            public readonly StagingBuffer Staging;
+            public readonly Query Fence;
+            public long Version;
+
+            public ReadbackSlot(StagingBuffer staging, Query fence)
+            {
+                Staging = staging;
+                Fence = fence;
+            }
+
+            public void Dispose()
+            {
+                Staging.Dispose();
+                Fence.Dispose();
+            }
         }
 
         #region Structs
